When several purchases are invoiced in one go, the closing message says how many invoices were made and, if some failed, only the distinct reasons. The user cannot tell which purchases failed or which invoice numbers were used. Purchases that can no longer be found vanish without a word, and if the run breaks off with an error, nothing says what was already invoiced.

The closing message should list the invoice numbers generated and account for every selected purchase left without an invoice, including after an error. How purchases are grouped and numbered must stay as it is.

What the block run tells the user today comes down to two things: a counter, noFacturados, and a list of distinct failure texts, mensajes. Both are filled in the progress worker and turned into a message box afterwards. Neither remembers which group a failure belongs to, so by the time the message is composed the connection between a reason and the purchases behind it is already lost.

A concrete case shows the gap. Suppose the chosen number is 100, bFactUnicaProveedor is off, and purchases 11, 12 and 13 are selected. The groups get numbers 100, 101 and 102. If the second call returns -1 with the text "Falta la cuenta", the user reads "Se han generado 2 Facturas de un total de 3:" followed by "Falta la cuenta". Nothing mentions purchase 12, nor that 101 is the number left unused.

It is worse when two groups fail for the same reason, because the text is deliberately shown once. That is sensible for length, but it also hides that two purchases need attention. I want to keep one line per reason and put all the affected purchases on that line, which removes the repetition without removing the information.

The second gap is in the grouping. When buscarOportunidad returns null the loop simply continues, and the total comes from the number of groups. With purchases 11, 12 and 13 selected and 13 missing, two successful calls give "Se han generado 2 Facturas", shown as plain information. The user picked three and is told everything went well. If all three are missing, the method returns after the dialog has been accepted and says nothing at all.

The third gap is the Abort branch. It shows the error and stops there. Groups handled before the exception have already been through FacturarPedidos, so their invoices probably exist. Someone who sees only an error may well run the whole selection again, and the knowledge that would prevent it was in the worker all along.

All three gaps have the same cause: the outcome is not kept per group. So I replace the plain list of orders as the dictionary value with a small private class, GrupoFacturacion, that holds the orders, their codes, the invoice number assigned, a state and the text returned by the service. The worker writes its outcome into the group it is processing, and the closing message is composed from the groups.

An alternative would be to keep the counters and push richer strings into mensajes. That would cover ordinary failures, but not the groups never reached after an exception, since nothing would have been recorded for them. With a state on each group, the untouched ones are simply still Pendiente, which is the default value, and they can be listed without extra bookkeeping.

The group whose call throws needs its own state. I set EnCurso just before calling the service and replace it only once the call returns, so an exception leaves that mark in place. I cannot claim the invoice was not made, because the service may have saved something before failing, so the message asks the user to check whether that number exists. With the same three purchases and an exception on the second, the error message is followed by a summary: one invoice of three, number 100, purchase 12 interrupted with number 101 to be checked, and purchase 13 not processed.

I store the purchase code taken from the row rather than reading it back from the oporcli object. The code is already in a local variable in the grouping loop, it is the same value used for the lookup, and it also exists for purchases that are not found. Whether that code is what users recognise on their screen still has to be checked, but it is the only identifier this flow handles.

Numbering stays exactly as it is. The number is assigned before the call and advances by one per group, so a failed group still uses its number up. I considered advancing only on success, but that changes which number later invoices receive, and if the failure was caused by the number itself every following group would hit it again. Showing the numbers generated makes a gap visible, which is enough for this purpose.

The grouping rule also stays the same. With bFactUnicaProveedor on, the key is the supplier code and orders from the same supplier join one group; with it off, the key is the current count, which never collides because the keys run from zero upwards. Folding both cases into one key and one lookup means the code and the order are added to the group in a single place, so the two lists cannot drift apart.

The kind of message box changes in one respect. Information remains for a run in which every group was invoiced and every purchase was found. A missing purchase now turns it into a warning, even if all groups succeeded. The opening sentences keep their wording, and a clean run gains one line with the numbers. An empty set of groups with nothing missing still returns silently, while one caused only by missing purchases now produces a warning naming them.

There is nothing new about threads here. The groups are created before the dialog opens, modified by the worker while it is open, and read once it has closed, which is the same arrangement the counters rely on. The public method keeps its signature, so callers have nothing to adapt. Very large selections will give a longer message, which I accept because each item in it is something the user may have to act on.

Tests should fix the composed text for the mixed case: numbers 100 and 102 listed, purchase 12 beside its reason, and two purchases sharing a reason on one line. They should also cover one missing purchase among successful ones, all purchases missing, and an exception on the second of three groups, checking that the first number, the interrupted purchase and the unprocessed one all appear. A last check should confirm that the service receives the same orders and consecutive numbers with the supplier option on and off.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Comun.Auxiliar;
 using Comun.Facturas.Forms;
 using Modelo.Entidades;
@@ -16,6 +17,20 @@
 		private config configuracion;
 		private Operador operador;
 
+		private enum EstadoGrupo { Pendiente, EnCurso, Facturado, Fallido }
+
+		/// <summary>
+		/// Orders that go into one invoice, and what became of that invoice.
+		/// </summary>
+		private class GrupoFacturacion
+		{
+			public List<int> Codigos { get; } = new List<int>();
+			public List<oporcli> Pedidos { get; } = new List<oporcli>();
+			public int NumFactura { get; set; }
+			public EstadoGrupo Estado { get; set; }
+			public string Mensaje { get; set; }
+		}
+
 		public AuxFacturacionRecibida(string instancia, int numEmpresa, config configuracion, Operador operador)
 		{
 			this.instancia = instancia;
@@ -47,7 +62,8 @@
 
 		/// <summary>
 		/// Asks once for the invoice number, series, date and document, then invoices every group
-		/// in a progress dialog and reports how many succeeded.
+		/// in a progress dialog and reports the invoice numbers generated and every selected order
+		/// left without an invoice, also when the work is cut short by an error.
 		/// </summary>
 		public void FacturarPedidosBloque(ClaseCuenta tipo, List<DataRow> filas)
 		{
@@ -70,53 +86,88 @@
 				string numDoc = sel.NumDocu;
 
 				// Agrupar
-				var filasAgrupadas = AgruparOportunidadesPorProveedor(filas);
+				List<int> noEncontradas;
+				var filasAgrupadas = AgruparOportunidadesPorProveedor(filas, out noEncontradas);
 				if (filasAgrupadas.Count == 0)
+				{
+					if (noEncontradas.Count > 0)
+						Comun.Auxiliar.MessageBoxHelper.ShowWarning(ComponerResumen(filasAgrupadas.Values, noEncontradas));
 					return;
-
-				int noFacturados = 0;
-				var mensajes = new List<String>();
+				}
+
 				var totalFacturas = filasAgrupadas.Count;
 
 				ProgressForm progrDialog = new ProgressForm(String.Empty);
-				// The counters and messages filled in here are read only after the dialog closes.
+				// The outcome stored in each group here is read only after the dialog closes.
 				progrDialog.DoWork += (ProgressForm f, System.ComponentModel.DoWorkEventArgs e) =>
 				{
 					int i = 1;
-					foreach (var codProv in filasAgrupadas.Keys)
+					foreach (var grupo in filasAgrupadas.Values)
 					{
-                        List<oporcli> pedidos = filasAgrupadas[codProv];
                         f.SetProgress($"Facturando compras {i++}/{totalFacturas}...", false);
 						string resumen;
                         // Invoice numbers are consecutive from the one chosen in the dialog, one
                         // per group: starting at 100 with three groups gives 100, 101 and 102. A
                         // group that fails still uses up its number.
-                        int res = Modelo.Factorias.Servicios.ServicioOportunidades.FacturarPedidos(instancia, numEmpresa, configuracion, pedidos, numFact++, serie, fecha, numDoc, AppContext.AppContext.Codusu, tipo, out resumen);
-						if (res == -1)
-						{
-							noFacturados++;
-							// Identical failure summaries are shown once.
-							if (!mensajes.Contains(resumen))
-								mensajes.Add(resumen);
-						}
+                        grupo.NumFactura = numFact++;
+                        // If the call throws, the group stays in this state.
+                        grupo.Estado = EstadoGrupo.EnCurso;
+                        int res = Modelo.Factorias.Servicios.ServicioOportunidades.FacturarPedidos(instancia, numEmpresa, configuracion, grupo.Pedidos, grupo.NumFactura, serie, fecha, numDoc, AppContext.AppContext.Codusu, tipo, out resumen);
+                        grupo.Mensaje = resumen;
+                        grupo.Estado = (res == -1) ? EstadoGrupo.Fallido : EstadoGrupo.Facturado;
 					}
 				};
 
-				// Abort is the result when the work threw, so no summary is shown then.
+				// Abort is the result when the work threw. The summary still follows the error, so
+				// the user knows which groups had been handled by then.
 				if (progrDialog.ShowDialog() == System.Windows.Forms.DialogResult.Abort)
-				{
 					progrDialog.ShowErrorMessage();
-				}
+
+				string textoResumen = ComponerResumen(filasAgrupadas.Values, noEncontradas);
+				if (noEncontradas.Count == 0 && filasAgrupadas.Values.All(g => g.Estado == EstadoGrupo.Facturado))
+					Comun.Auxiliar.MessageBoxHelper.ShowInfo(textoResumen);
 				else
-				{
-					if (noFacturados == 0)
-						Comun.Auxiliar.MessageBoxHelper.ShowInfo($"Se han generado {totalFacturas} Facturas");
-					else
-						Comun.Auxiliar.MessageBoxHelper.ShowWarning($"Se han generado {totalFacturas - noFacturados} Facturas de un total de {totalFacturas}:" +
-							Environment.NewLine +
-							String.Join(Environment.NewLine, mensajes));
-				}
-			}
+					Comun.Auxiliar.MessageBoxHelper.ShowWarning(textoResumen);
+			}
+		}
+
+		/// <summary>
+		/// Closing text of a block: the invoice numbers generated and every selected order that
+		/// was left without an invoice.
+		/// </summary>
+		private static string ComponerResumen(ICollection<GrupoFacturacion> grupos, List<int> noEncontradas)
+		{
+			var porEstado = grupos.ToLookup(g => g.Estado);
+			int generadas = porEstado[EstadoGrupo.Facturado].Count();
+			var lineas = new List<string>();
+
+			if (generadas == grupos.Count)
+				lineas.Add($"Se han generado {generadas} Facturas");
+			else
+				lineas.Add($"Se han generado {generadas} Facturas de un total de {grupos.Count}:");
+			if (generadas > 0)
+				lineas.Add("Números de factura: " + String.Join(", ", porEstado[EstadoGrupo.Facturado].Select(g => g.NumFactura)));
+
+			// Identical failure reasons are shown once, with all the orders they affect.
+			foreach (var motivo in porEstado[EstadoGrupo.Fallido].GroupBy(g => g.Mensaje))
+				lineas.Add("- No facturado, " + TextoCompras(motivo.SelectMany(g => g.Codigos)) + ": " + motivo.Key);
+
+			// The invoice of an interrupted group may or may not have been saved.
+			foreach (var grupo in porEstado[EstadoGrupo.EnCurso])
+				lineas.Add("- Interrumpido, " + TextoCompras(grupo.Codigos) + $": comprueba si existe la factura {grupo.NumFactura}");
+
+			if (porEstado[EstadoGrupo.Pendiente].Any())
+				lineas.Add("- Sin procesar: " + TextoCompras(porEstado[EstadoGrupo.Pendiente].SelectMany(g => g.Codigos)));
+			if (noEncontradas.Count > 0)
+				lineas.Add("- No encontrado: " + TextoCompras(noEncontradas));
+
+			return String.Join(Environment.NewLine, lineas);
+		}
+
+		private static string TextoCompras(IEnumerable<int> codigos)
+		{
+			var lista = codigos.ToList();
+			return (lista.Count == 1 ? "compra " : "compras ") + String.Join(", ", lista);
 		}
 
 		private bool AlgunaCompraYaFacturada(int? icodopor = null, List<DataRow> filas = null)
@@ -164,32 +215,34 @@
             return true;
         }
 
-        private Dictionary<int, List<oporcli>> AgruparOportunidadesPorProveedor(List<DataRow> filas)
-		{
-			var res = new Dictionary<int, List<oporcli>>();
+        private Dictionary<int, GrupoFacturacion> AgruparOportunidadesPorProveedor(List<DataRow> filas, out List<int> noEncontradas)
+		{
+			var res = new Dictionary<int, GrupoFacturacion>();
+			noEncontradas = new List<int>();
 			foreach (var fila in filas)
 			{
 				int icodopor = Convert.ToInt32(fila["icodopor"]);
 				oporcli op = Modelo.Factorias.Servicios.ServicioOportunidades.buscarOportunidad(instancia, numEmpresa, icodopor, false);
-				// Orders that cannot be found are skipped and are left out of the invoice total.
+				// Orders that cannot be found are left out of the invoice total and handed back
+				// apart, so that the summary can name them.
 				if (op == null)
+				{
+					noEncontradas.Add(icodopor);
 					continue;
-
-				if (configuracion.bFactUnicaProveedor)
-				{
-					// Orders are grouped by supplier code, so one invoice covers all selected
-					// orders from the same supplier.
-					if (res.ContainsKey(op.icodcli))
-						res[op.icodcli].Add(op);
-					else
-						res.Add((int)op.icodcli, new List<oporcli> { op });
-				}
-				else
-				{
-					// Without a single invoice per supplier, each order gets its own group, keyed
-					// 0, 1, 2… by arrival order, so it becomes a separate invoice.
-					res.Add(res.Count, new List<oporcli> { op });
-				}
+				}
+
+				// With a single invoice per supplier, orders are grouped by supplier code. Without
+				// it, each order gets its own group, keyed 0, 1, 2… by arrival order, so it becomes
+				// a separate invoice.
+				int clave = configuracion.bFactUnicaProveedor ? (int)op.icodcli : res.Count;
+				GrupoFacturacion grupo;
+				if (!res.TryGetValue(clave, out grupo))
+				{
+					grupo = new GrupoFacturacion();
+					res.Add(clave, grupo);
+				}
+				grupo.Codigos.Add(icodopor);
+				grupo.Pedidos.Add(op);
 			}
 			return res;
 		}
